When a skill's value is sent through ChangeAttr, the calling code learns nothing about what came of it. The target may be gone, a boss in a guild or Christmas challenge may ignore the change, a battle mode may rescale it or send it to max life, and an entity with little hp left may lose less than was asked. All of these look the same to the caller. ChangeAttr should tell its caller where the change went and how much of it, or why nothing happened. Existing calls, battle results and on-screen texts must stay as they are.

ChangeAttr is declared void, and every way out of it is a bare return or the end of the method body. It leaves when the target entity is not found, when the value is 0, when scaling leaves 0, when the change goes to max life only, after shared life has been changed, and at the end of the hp path. To the code that called it, these six endings are identical.

That matters because the value passed in is often not the value that takes effect. In the noob mission branch changeValue is overwritten by the result of CalPctValue, so even the caller's own copy of the number is no longer right. In the guild branch a boss is explicitly left alone. Any follow-up that depends on the damage really done, such as a leech, a beat-back or a statistic, can today only use the requested number or repeat the mode rules elsewhere.

BattleHitResultCtrl calls this method as plain statements, passing values such as resultValue and beatBackValue and ignoring any outcome. That makes the return type the natural place for the answer: a statement call to a method that returns a value compiles just as well as a call to a void one. The parameter list, including the default for dmgScaleLevel, keeps its shape.

I consider a bare long first, meaning the amount applied, and reject it. A zero would then cover a missing entity, a value scaled away, an ignoring boss and a target whose hp simply did not move. A single number also cannot describe the tower path where max life takes capValue and shared life then takes the full change. So I want a small value with an outcome and separate amounts for hp, shared life and max life.

Storing the last result in a field of the controller is the other option, and it is weaker. ChangeHp probably sets off further logic on death or on being hit, and that logic may come back into ChangeAttr. A stored result would then be overwritten before the outer caller reads it. A returned struct belongs to one call and needs no reset between battles, and it costs no heap allocation on a path that runs for every hit.

The types sit inside BattleReduceHpCtrl, so they cannot clash with a name elsewhere in the namespace. The outcome's first member is none, which means a freshly created result claims nothing. The other members are target_missing, zero_value, scaled_to_zero, boss_ignored, hp, life, max_life and life_and_max_life. The lowercase spelling follows the enum members already used here, such as FlyingText.blood and EntityType.hero.

For hp the honest amount is the difference, not the request. I read the hp attribute before the mode branches and again after them, ahead of the flying-text event. Measuring once around all branches means no individual ChangeHp call has to be touched, and a branch added between the two reads is covered automatically. If ChangeHp reduces, blocks or caps the value, the difference reflects it without this class knowing the rule.

Shared life is different. ChangeLife and ChangeMaxLife belong to battlePvpCtrl, and whether they clamp has to be checked there. For those two I report the value handed over after mode scaling, and the comments on the fields say so, so nobody mistakes it for a measured figure. Measuring them as well would need a reading of life per groupIndex, which is a separate question for that controller.

Take an entity with 120 hp that receives -500. Under the present lines the caller gets nothing back and can only assume 500. Under the new lines, provided ChangeHp stops at 0 as I expect, the outcome is hp and hpChange is -120. For a boss in a guild challenge the same -500 yields boss_ignored with hpChange 0, because the branch for it takes no hp. The text event still receives changeValue, so the screen shows what it shows now.

Take a mission change of 30 with addValueRate at 200. The value becomes 60 and goes to shared life; today the caller still believes in 30, afterwards it reads life with lifeChange 60. In the tower path, a change of -200 with a capValue of -100 gives maxLifeChange -100 and lifeChange -200 under life_and_max_life. When the else branch sends everything to max life, the outcome is max_life and lifeChange stays 0.

An outcome of hp together with an hpChange of 0 is a legitimate combination and not a contradiction: the change was offered to the entity and nothing moved, for example through an immunity. For callers who only care whether anything happened I include HasChange, which is true when any of the three amounts is non-zero. It saves them from listing outcomes, and it is false for that immune case.

The order of side effects needs care. The hp difference is taken before ShowFlyingText goes out, so a handler of that event cannot disturb it. The hero rule stays too: a negative change on a hero still leaves without text, but now returns its result. The one new demand on the entity is that hp can be read before and after the change. An entity that dies inside ChangeHp should still answer GetAttr, since its entityData is read afterwards anyway, but that is worth confirming. If a nested hit lands on the same entity during ChangeHp, its loss is counted in the outer difference as well; the comment on the field says so.

Tests should pin each outcome once: unknown entity id, zero value, a mission value scaled to 0, guild boss, ordinary hp loss, shared life, the guild skill that moves only max life, and both tower variants. Hp loss deserves two cases, one fully absorbed and one larger than the remaining hp. The same tests should assert that ShowLevelLifeText and ShowFlyingText carry the same arguments as before, and that a negative hero change raises no flying text yet returns its hpChange.

The description at the top of the file should mention the result, since it sums up what ChangeAttr does. I leave the callers alone: whether a beat-back or similar effect ought to follow the real loss is a balance decision, and this work only makes that decision possible.

@@ -6,12 +6,64 @@
  * battle mode. Every other entity goes through ChangeHp, which skips guild and Christmas challenge
  * bosses, and a week challenge boss pays out score at hp-loss thresholds. The entity's top bar is
  * then refreshed and a flying-text event is raised, and the cached proxies must be set by
- * OnLuaReload first.
+ * OnLuaReload first. ChangeAttr returns a ChangeResult, which tells the caller where the change
+ * went and how much of it, or why nothing was changed.
  */
 namespace Game.Bussiness
 {
     public class BattleReduceHpCtrl : Controller
     {
+        // Says where the change of one ChangeAttr call went, or why it went nowhere.
+        public enum ChangeOutcome
+        {
+            none = 0,
+            // The target entity does not exist (any more).
+            target_missing,
+            // The caller asked for a change of 0.
+            zero_value,
+            // The battle mode scaled the change down to 0.
+            scaled_to_zero,
+            // The target is a boss that takes no hp change in this battle mode.
+            boss_ignored,
+            // The change was offered to the entity's own hp.
+            hp,
+            // The change went to the group's shared life.
+            life,
+            // The change went to the group's max life only.
+            max_life,
+            // Max life was changed first, and shared life after it.
+            life_and_max_life,
+        }
+
+        // What one ChangeAttr call did. All amounts are signed like changeValue, so a loss is
+        // negative, and an amount that was not touched is 0.
+        public struct ChangeResult
+        {
+            public ChangeOutcome outcome;
+
+            // How far the entity's own hp really moved, measured before and after the change. It
+            // can be smaller than the requested value, and it is 0 with outcome hp when the
+            // entity took nothing. Further hits on the same entity that are set off by the change
+            // itself are included.
+            public long hpChange;
+
+            // The value handed to the group's shared life, after scaling by the battle mode. It
+            // is not measured, so any limit applied by BattlePvpCtrl is not reflected here.
+            public long lifeChange;
+
+            // The value handed to the group's max life. It is not measured either.
+            public long maxLifeChange;
+
+            // True if any of the three amounts is not 0.
+            public bool HasChange
+            {
+                get
+                {
+                    return hpChange != 0 || lifeChange != 0 || maxLifeChange != 0;
+                }
+            }
+        }
+
         private BattleEntityProxy battleEntityProxy;
         private BattlePvpProxy battlePvpProxy;
         private BattlePvpCtrl battlePvpCtrl;
@@ -44,19 +96,23 @@
         }
         
 
-        public void ChangeAttr(int atkEntityId, int targetEntityId, long changeValue, int skillId, int skillLev, 
+        // The returned result describes this call only. Callers that do not need it can ignore it.
+        public ChangeResult ChangeAttr(int atkEntityId, int targetEntityId, long changeValue, int skillId, int skillLev, 
                                 BattleDefine.DmgShow dmgShow, int dmgScaleLevel = 0)
         {
+            ChangeResult result = new ChangeResult();
             BattleBaseEntity battleBaseEntity = battleEntityProxy.GetEntity(targetEntityId);
             if (battleBaseEntity == null)
             {
-                return;
+                result.outcome = ChangeOutcome.target_missing;
+                return result;
             }
             
             // A zero change returns before any event is raised, so it shows no text at all.
             if (changeValue == 0)
             {
-                return;
+                result.outcome = ChangeOutcome.zero_value;
+                return result;
             }
             
             switch (battleBaseEntity.entityData.subType)
@@ -94,7 +150,8 @@
                             changeValue = BattleHelper.CalPctValue(changeValue, addValueRate);
                             if (changeValue == 0)
                             {
-                                return;
+                                result.outcome = ChangeOutcome.scaled_to_zero;
+                                return result;
                             }
                         }
                         //公会副本
@@ -108,7 +165,9 @@
                                 // and the shared life and text are skipped.
                                 battlePvpCtrl.ChangeMaxLife(groupIndex, changeValue);
                                 //根据java  不应去改变hp  因为 81011 只会恢复boss血量。
-                                return;
+                                result.outcome = ChangeOutcome.max_life;
+                                result.maxLifeChange = changeValue;
+                                return result;
                             }
                         }
                         else if (battleProxy.IsSingleTower())
@@ -134,12 +193,17 @@
                                             //参数1为按千分比换算血量，这里如果小于1血则为最低1血
                                             long capValue =  BattleHelper.CalPerMilValue(changeValue,ppm);
                                             battlePvpCtrl.ChangeMaxLife(groupIndex, capValue);
+                                            // The outcome is set below, once shared life has
+                                            // been changed as well.
+                                            result.maxLifeChange = capValue;
                                         }
                                         else
                                         {
                                             //如果是扣血上限的话则用 结果 计算上限
                                             battlePvpCtrl.ChangeMaxLife(groupIndex, changeValue);
-                                            return;
+                                            result.outcome = ChangeOutcome.max_life;
+                                            result.maxLifeChange = changeValue;
+                                            return result;
                                         }
                                     }
                                 }
@@ -150,7 +214,17 @@
                         // never reach ChangeHp below. The event receives the value cast to int.
                         battlePvpCtrl.ChangeLife(groupIndex, changeValue);
                         NotifyEvent("ShowLevelLifeText", groupIndex, (int)changeValue, atkEntityId, 0);
-                        return;
+                        // changeValue is the scaled value here, not always the one passed in.
+                        result.lifeChange = changeValue;
+                        if (result.maxLifeChange != 0)
+                        {
+                            result.outcome = ChangeOutcome.life_and_max_life;
+                        }
+                        else
+                        {
+                            result.outcome = ChangeOutcome.life;
+                        }
+                        return result;
                     }
                 default:
                     break;
@@ -158,6 +232,11 @@
 
             int level = 0;
            
+            // The hp is read before the branches below and again after them, so the result holds
+            // what the entity really lost or gained, whichever branch calls ChangeHp.
+            long oldHp = battleBaseEntity.GetAttr(BattleDefine.Attr.hp);
+            result.outcome = ChangeOutcome.hp;
+
             // In guild and Christmas challenges, bosses ignore the change entirely and all other
             // entities take it.
             if (battleProxy.IsSingleGuildChallenge() || battleProxy.IsSingleChristmasChallenge())
@@ -166,6 +245,7 @@
                 //战乱宾果不用判断 默认就是30秒扣完血 新需求宾果不用扣血了 直接秒杀，所以去掉血量逻辑
                 if (FindEntityUtils.IsBoss(battleBaseEntity))
                 {
+                    result.outcome = ChangeOutcome.boss_ignored;
                     //公会副本boss 不受currentImmune 影响     不走下面逻辑  直接不做扣除
                 }
                 else
@@ -223,12 +303,17 @@
                 battleBaseEntity.entityTop.RefreshHp();
             }
 
+            // Taken before the event below, so its handlers cannot affect the measured value.
+            result.hpChange = battleBaseEntity.GetAttr(BattleDefine.Attr.hp) - oldHp;
+
             // Heroes get no flying text for negative changes, but positive ones still show.
             if (changeValue < 0 && battleBaseEntity.entityData.entityType == BattleDefine.EntityType.hero)
             {
-                return;
-            }
+                return result;
+            }
+            // The text shows the requested value, which can differ from result.hpChange.
             NotifyEvent("ShowFlyingText", BattleDefine.FlyingText.blood, battleBaseEntity, BattleDefine.FlyingTextScale.normal, changeValue, skillId, dmgShow, dmgScaleLevel);
+            return result;
         }
     }
 }
